The shared test base can drive a cog in only one way: a half turn, clockwise on the screen, starting at the cog's right and always lifting the finger at the end. Tests cannot turn a cog the other way, by a quarter or a full turn or more, from another side, faster or slower, or hold the finger down to check the machine mid-turn. Each test that needs this has to write out touch sequences by hand. The base should offer a general turning gesture with those choices, while the existing half turn keeps producing exactly the same touches and timings.

Today the only gesture helper for cogs is TurnHalfRound. It looks the cog up by name, puts a finger down 30 pixels to the right of the cog's screen position and steps one frame. It then moves the finger to 30 pixels under the cog and runs half a second, moves it to 30 pixels left and runs another half second. Finally it lifts the finger and runs a further second. Because screen y grows upwards, right to under to left is a clockwise half circle on the screen. Every one of those choices is fixed in the body: the radius, the starting side, the direction, the number of quarters, the time per quarter and the release.

That is enough for the frontend's cog, which is turned with TurnHalfRound("FrontendCog"). It is not enough for the questions a cog-driven machine raises. Does turning the other way do the opposite or nothing? What happens after a quarter turn, or after a full turn or two? Does a quick flick count the same as a slow turn? What does the machine show while the finger is still on the cog? None of these can be asked without copying the touch sequence into each test and changing numbers in it. The copies would drift apart from the one in the base class.

So I want a single general gesture: a finger going round a point by a whole number of quarter turns. A positive count goes clockwise on the screen and a negative count anticlockwise. It starts from a chosen side, spends a chosen time on each quarter, and can optionally leave the finger down. TurnHalfRound then becomes one call to it with two quarters, so it stays the same gesture it is today.

I model the four sides as a small protected enum, Side, with Right, Under, Left and Above in the order a clockwise turn on the screen meets them. Next to it I keep a static table of unit offsets in the same order: (1, 0), (0, -1), (-1, 0), (0, 1). Stepping clockwise is then "index plus one, modulo four", and anticlockwise is "index minus one, modulo four". Adding the table length before the modulo keeps the index positive when going anticlockwise from Right. The radius becomes a named constant, FingerRadius, with the value 30, so a test can place its own touches at the same distance.

I could compute the points with Mathf.Cos and Mathf.Sin of multiples of ninety degrees instead of a table. That would allow arbitrary angles, but the float cosine of a right angle is not exactly zero. The half turn would then touch points a hair's breadth off (0, -30) and (-30, 0), so its touches would no longer be exactly today's. With a table, the offsets times 30 are exact floats: (1, 0) * 30 is (30, 0) and (0, -1) * 30 is (0, -30). The new helper ScreenPointAt passes those straight into the existing ScreenPoint as dx and dy, so the screen positions are identical to what TurnHalfRound computes now. Quarter steps also match how the current gesture already moves, jumping straight from one side to the next, so I am not inventing a new kind of finger motion.

The core overload takes a world position rather than a name. That way the same gesture can turn something that is not found by name, or a point a test works out itself. The string overload looks the object up with EngineHost.Find and forwards to it, just as TurnHalfRound does. A string and a Vector3 as first argument cannot be confused, so the two overloads do not clash.

Here is the half turn under the new lines. TurnHalfRound("FrontendCog") calls TurnQuarters with 2 quarters, Side.Right, 0.5 seconds per quarter and release true. The finger goes down at ScreenPoint(cog, 30, 0), one frame is stepped, then point becomes 1 (Under) and the finger moves to ScreenPoint(cog, 0, -30) with Run(0.5f). Then point becomes 2 (Left), the finger moves to ScreenPoint(cog, -30, 0) with Run(0.5f), and then come TouchUp and Run(1.0f). That is exactly the current sequence, with the same single lookup of the cog. The test that uses it sees no difference.

A second example: TurnQuarters("FrontendCog", -3, Side.Above). The finger goes down at (0, 30) from the cog. The index runs from 3 to 2 (Left, -30, 0), then to 1 (Under, 0, -30), then to 0 (Right, 30, 0). That is three quarters anticlockwise on the screen, each followed by half a second, and then release. Under the present code this gesture cannot be made at all without writing it out.

A count of zero quarters would put a finger down and lift it again, which is a tap and not a turn. A test that passes zero has almost certainly computed the count wrongly, so I assert against it with a message rather than silently tapping. Assert.True with a message is already how Near reports failures here, so it fits the file. Large counts simply loop. Four quarters is a full circle back to the start side, and eight is two circles.

The release flag matters for checking the machine mid-gesture. With release false the helper returns with the finger still down on the last side it reached. It skips the lift and the trailing second of running, so the test can look at the machine and then lift the finger itself with EngineHost.TouchUp. When release is true, the trailing Run(1.0f) stays as today, so the half turn keeps giving the game a second to settle.

Time per quarter defaults to 0.5 seconds, today's value, so only tests that ask for a different speed get one. A test that passes a very small value still gets at least whatever EngineHost.Run does for that time, probably at least one frame. I leave any check of that to the engine host rather than guessing its frame rules here.

Nothing else in the base class needs to change. ScreenPoint keeps its signature and meaning, since ScreenPointAt is built on top of it. The comment above TurnHalfRound is still true: it still goes from the right, under, to the left. The new enum and methods are protected, like the other helpers, so derived test classes can use them and nothing outside the tests sees them. The enum being protected and nested is consistent with protected methods taking it as a parameter.

Tests built on this should pin down the properties the helper promises. A half turn through TurnHalfRound and through TurnQuarters with 2 must drive the frontend cog the same way. A negative count must turn the cog the opposite way from a positive one. A full turn of four quarters must end with the finger back where it started. With release false the machine must still be in its mid-turn state until the test lifts the finger. Those belong in the test classes that own each cog, and the base only has to make them easy to write.

@@ -13,6 +13,27 @@
     /// </summary>
     protected readonly string PrefsFile = Path.Combine(Path.GetTempPath(), "DreamMachine.Tests." + Guid.NewGuid().ToString("N") + ".json");
 
+    // How far from a cog's centre, in pixels on the screen, a finger goes round it
+    protected const float FingerRadius = 30;
+
+    // The sides of a cog a finger can be at, in the order a clockwise turn on the screen meets them
+    protected enum Side
+    {
+        Right,
+        Under,
+        Left,
+        Above
+    }
+
+    // One unit offset per Side, in the same order. Screen y grows upwards, so -1 is under.
+    static readonly Vector2[] RoundPoints =
+    {
+        new Vector2(1, 0),
+        new Vector2(0, -1),
+        new Vector2(-1, 0),
+        new Vector2(0, 1),
+    };
+
     protected Game()
     {
         // Runs before every test, so each one starts on a fresh engine.
@@ -111,19 +132,48 @@
         return new Vector2(screen.x + dx, screen.y + dy);
     }
 
+    // Where a finger is at one side of a point of the world, FingerRadius pixels out on the screen
+    protected static Vector2 ScreenPointAt(Vector3 world, Side side)
+    {
+        Vector2 offset = RoundPoints[(int)side] * FingerRadius;
+        return ScreenPoint(world, offset.x, offset.y);
+    }
+
     // A finger round the cog from its right, under it, to its left: half a turn
     protected static void TurnHalfRound(string cogName)
     {
-        Vector3 cog = EngineHost.Find(cogName).transform.position;
-        // Screen y grows upwards, so -30 is under the cog.
-        EngineHost.TouchDown(ScreenPoint(cog, 30, 0));
-        EngineHost.Step();
-        EngineHost.TouchMove(ScreenPoint(cog, 0, -30));
-        EngineHost.Run(0.5f);
-        EngineHost.TouchMove(ScreenPoint(cog, -30, 0));
-        EngineHost.Run(0.5f);
-        EngineHost.TouchUp();
-        EngineHost.Run(1.0f);
+        TurnQuarters(cogName, 2);
+    }
+
+    // A finger round the named cog by some quarter turns; see the overload below
+    protected static void TurnQuarters(string cogName, int quarters, Side from = Side.Right, float secondsPerQuarter = 0.5f, bool release = true)
+    {
+        TurnQuarters(EngineHost.Find(cogName).transform.position, quarters, from, secondsPerQuarter, release);
+    }
+
+    // A finger round a point of the world by some quarter turns: clockwise on the screen if
+    // positive, anticlockwise if negative, starting at the given side. Each quarter runs for
+    // secondsPerQuarter. With release false the finger stays down at the last side it reached,
+    // for the test to look at the machine mid-turn and lift it with EngineHost.TouchUp.
+    protected static void TurnQuarters(Vector3 centre, int quarters, Side from = Side.Right, float secondsPerQuarter = 0.5f, bool release = true)
+    {
+        Assert.True(quarters != 0, "A turn needs at least one quarter");
+        int direction = quarters > 0 ? 1 : -1;
+        int point = (int)from;
+        EngineHost.TouchDown(ScreenPointAt(centre, from));
+        EngineHost.Step();
+        for (int i = 0; i < Math.Abs(quarters); i++)
+        {
+            // Adding the length keeps the index positive when going anticlockwise from Right.
+            point = (point + direction + RoundPoints.Length) % RoundPoints.Length;
+            EngineHost.TouchMove(ScreenPointAt(centre, (Side)point));
+            EngineHost.Run(secondsPerQuarter);
+        }
+        if (release)
+        {
+            EngineHost.TouchUp();
+            EngineHost.Run(1.0f);
+        }
     }
 
     protected static T Find<T>(string name)
